The orbiting camera's drift and zoom cannot be tuned without editing code. The yaw and pitch swing, their speeds, and the distance wobble are all fixed numbers. So are the ±60° angle limit, the 2–10 zoom range, the starting distance of 6 and the scroll sensitivity. Scenes that need a gentler orbit, a wider zoom range or a different framing have no way to get one.

These values should be adjustable per camera from the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now. Obviously inconsistent settings should be corrected instead of breaking the camera.

Right now the component hard-codes every number that shapes the motion. The coroutine pulls `x` toward 60 times the cosine of a quarter of `Time.time` and `y` toward 40 times the sine of half of it. It pulls `vardistance` toward 1.5 times a cosine at the same half rate. It then clamps both angles with `ClampAngle(..., -60, 60)`. `LateUpdate` repeats the ±60 limits, clamps `fixedistance` into 2..10, and scales the scroll step by 0.4. `Start` seeds `fixedistance` with 6.0f. Anyone who wants a slower, narrower or wider orbit has to change the source, and that change affects every camera using the component.

The need is simple: turn those literals into public fields whose defaults are exactly today's numbers, and have the three methods read the fields. Because Unity serialises public fields, they show up in the inspector with no further work. A camera added with `AddComponent` and given only a `target`, as the example program does, still gets the defaults. Its behaviour stays identical.

I could instead bundle the drift settings into a serializable struct or a ScriptableObject profile. That would be heavier than the file warrants. The class is a single small MonoBehaviour that already keeps everything as flat fields. Plain floats sit next to `target`, and the `animating` static, which other code may toggle, stays untouched. I also want to leave `ClampAngle` alone. It is a public static with fixed `min` and `max` parameters, and the program's tests call it with -60 and 60 directly. The new angle limit is simply passed in as `-angleLimit, angleLimit` at the call sites.

I plan these fields: `yawAmplitude`, `yawSpeed`, `pitchAmplitude`, `pitchSpeed`, `distanceAmplitude`, `distanceSpeed` and `angleLimit` for the drift, plus `startDistance`, `minDistance`, `maxDistance` and `zoomSensitivity` for the zoom. Their defaults are 60, 0.25, 40, 0.5, 1.5, 0.5, 60, 6, 2, 10 and 0.4. Each has a short comment in the same style as the existing ones.

Two examples show the mapping. At `Time.time` 0 with defaults, the yaw target is 60·cos(0) = 60, as today. With `yawAmplitude` set to 30 it becomes 30, so the camera eases toward a half-width swing. For zoom, one scroll notch that reports 0.1 on the axis at `fixedistance` 6 gives 6 − 0.1·0.4·6 = 5.76 both now and with the default sensitivity. With `zoomSensitivity` at 0.8 the same notch gives 6 − 0.48 = 5.52. A `maxDistance` of 20 lets repeated outward scrolling pass 10 instead of stopping there.

Configurable limits bring edge cases that fixed numbers never had. The first is `minDistance` greater than `maxDistance`. `Mathf.Clamp` would then return odd results depending on which bound the value crosses first. The second is a minimum of zero. The scroll step is proportional to `Mathf.Abs(fixedistance)`, so a distance that reaches 0 can never scroll back out. The third is a distance amplitude larger than the minimum distance. `realdistance` is `fixedistance + vardistance`, so at minimum zoom it could go negative and flip the camera to the front of the target. Today 2 − 1.5 = 0.5 keeps it safe. The fourth is a negative `zoomSensitivity`, which would invert the wheel, and a negative or over-large angle limit.

I handle these in an `OnValidate` method. It keeps `angleLimit` in 0..360, which is the range `ClampAngle` wraps within, and holds `minDistance` at or above 0.1. It keeps `maxDistance` at or above `minDistance` and `distanceAmplitude` in 0..`minDistance`, so `realdistance` never drops below zero. It also keeps `zoomSensitivity` non-negative. `vardistance` starts at 0 and only lerps toward values within ±amplitude, so it stays inside that band. The amplitudes for yaw and pitch are not forced under `angleLimit`. An amplitude above the limit just pins the camera at the limit for part of the cycle, the same way the existing clamp already works. The defaults of 60 and 40 are unaffected.

`OnValidate` only runs in the editor, so values set from code at runtime are not checked there. To cover the most common one, `Start` clamps `startDistance` into `minDistance..maxDistance` before storing it in `fixedistance`. The rest is left to `LateUpdate`'s clamp, which runs on the first frame anyway. `Start` sets `prevd` to 0 before the coroutine computes `realdistance`, so the change check fires immediately.

Since `Animate` reads the fields on every iteration and `LateUpdate` reads them every frame, changing a value in the inspector during play mode takes effect on the next frame. The existing `Mathf.Lerp` toward the moving target smooths changes to the amplitudes and speeds, so those cause no jump. `prevx`, `prevy`, `prevd` and `prevf` keep their role unchanged. The header comment describing the component should gain a sentence saying the amplitudes, speeds and limits are inspector fields whose defaults reproduce the original motion. The ±60 and distance-6 examples in the inline comments remain correct for the defaults.

For tests, the existing `ClampAngle` assertions must still hold, and they do because that method does not change. Beyond that, it is worth pinning down a few things. A freshly added component reports the listed defaults. `OnValidate` turns `minDistance` 5 with `maxDistance` 3 into 5 and 5. It raises a `minDistance` of 0 to 0.1 and cuts a `distanceAmplitude` of 4 down to the minimum distance. Finally, a `startDistance` of 50 with defaults begins at 10.

@@ -2,13 +2,27 @@
  * Orbits the camera around target: a coroutine drifts yaw, pitch and a distance offset along slow
  * cosine and sine curves, and LateUpdate places the camera from them. Clicking either mouse button
  * toggles the drift, the scroll wheel scales the base distance, and the prev fields let LateUpdate
- * skip frames where nothing changed.
+ * skip frames where nothing changed. Amplitudes, speeds, the angle limit and the zoom range are
+ * public fields that can be tuned in the inspector; their defaults reproduce the original motion.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CameraAnimation : MonoBehaviour {
 	public Transform target; //mouse焦点座標
+	//ドリフトの設定（インスペクタから調整可能）
+	public float yawAmplitude = 60.0f; //y軸角の振幅
+	public float yawSpeed = 0.25f; //y軸角の角周波数
+	public float pitchAmplitude = 40.0f; //x軸角の振幅
+	public float pitchSpeed = 0.5f; //x軸角の角周波数
+	public float distanceAmplitude = 1.5f; //可変距離の振幅
+	public float distanceSpeed = 0.5f; //可変距離の角周波数
+	public float angleLimit = 60.0f; //角度の上限（±）
+	//ズームの設定
+	public float startDistance = 6.0f; //固定距離の初期値
+	public float minDistance = 2.0f; //固定距離の最小値
+	public float maxDistance = 10.0f; //固定距離の最大値
+	public float zoomSensitivity = 0.4f; //スクロール感度
 
 	private float fixedistance; //マウスのスクロールでの可変距離(scale係数)
 	private float realdistance = 0.0f; //固定距離+可変距離（カメラアニメーションのパラメータはこちらを利用）
@@ -28,7 +42,7 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-		fixedistance = 6.0f;
+		fixedistance = Mathf.Clamp(startDistance, minDistance, maxDistance);
 		prevd = realdistance;
 		prevf = fixedistance;
 		animating = true;
@@ -44,14 +58,14 @@
 		}
 
 		//fixedistance
-		fixedistance += -(Input.GetAxis("Mouse ScrollWheel")*0.4f) * Mathf.Abs(fixedistance);
+		fixedistance += -(Input.GetAxis("Mouse ScrollWheel")*zoomSensitivity) * Mathf.Abs(fixedistance);
 
 		//値が変更されたとき
 		if (fixedistance!=prevf || realdistance!=prevd || x!=prevx || y!=prevy){
 			//値のクランプ
-			y = ClampAngle(y, -60, 60);
-			x = ClampAngle(x, -60, 60);
-			fixedistance = Mathf.Clamp (fixedistance, 2, 10);
+			y = ClampAngle(y, -angleLimit, angleLimit);
+			x = ClampAngle(x, -angleLimit, angleLimit);
+			fixedistance = Mathf.Clamp (fixedistance, minDistance, maxDistance);
 			
 
 			//カメラ姿勢の決定
@@ -69,6 +83,14 @@
 		prevd = realdistance;
 		prevf = fixedistance;
 	}
+	//インスペクタの値の整合
+	public virtual void OnValidate () {
+		angleLimit = Mathf.Clamp(angleLimit, 0.0f, 360.0f);
+		minDistance = Mathf.Max(minDistance, 0.1f);
+		maxDistance = Mathf.Max(maxDistance, minDistance);
+		distanceAmplitude = Mathf.Clamp(distanceAmplitude, 0.0f, minDistance);
+		zoomSensitivity = Mathf.Max(zoomSensitivity, 0.0f);
+	}
 	//角度の制限
 	public static float ClampAngle( float angle, float min, float max ) {
 		// Wraps by one turn only past ±360, then clamps, so 370 becomes 10 but 300 clamps to 60.
@@ -84,13 +106,13 @@
 		//アニメーションのステップ
 			if(animating){
 				//xとy方向の回転を時間の三角関数を使ってカメラの姿勢を更新
-				x = Mathf.Lerp (x, 60 * Mathf.Cos(Time.time*0.25f), Time.deltaTime);
-				y = Mathf.Lerp (y, 40 * Mathf.Sin(Time.time*0.5f), Time.deltaTime);
+				x = Mathf.Lerp (x, yawAmplitude * Mathf.Cos(Time.time*yawSpeed), Time.deltaTime);
+				y = Mathf.Lerp (y, pitchAmplitude * Mathf.Sin(Time.time*pitchSpeed), Time.deltaTime);
 				//normal方向の移動も時間の三角関数を使って
-				vardistance = Mathf.Lerp(vardistance, 1.5f*Mathf.Cos(Time.time*0.5f), Time.deltaTime);
+				vardistance = Mathf.Lerp(vardistance, distanceAmplitude*Mathf.Cos(Time.time*distanceSpeed), Time.deltaTime);
 				//角度の丸め込み
-				x = ClampAngle(x, -60, 60);
-				y = ClampAngle(y, -60, 60);
+				x = ClampAngle(x, -angleLimit, angleLimit);
+				y = ClampAngle(y, -angleLimit, angleLimit);
 			}
 			//距離の決定
 			realdistance = fixedistance + vardistance;
